Neighbouring profile entries can be drawn through each other. Every entry needs three draw depths, for picture, background and label, but the next entry in the list starts only two depths away. The label of one entry therefore shares its depth with the picture of the entry in front of it, and the same clash occurs where one distance from the player meets the next. Every entry with index 0 to 9, at any supported distance, should have three depths of its own. Index 0 should stay on top, and larger distances should stay in front. Depths relative to the caller's base may spread wider.

The depth calculation in UpdateProfilePic has one job: to let several entries overlap on screen while each one still reads as a unit. An entry consists of up to three widgets. The picture goes one below a middle value, the background goes on the middle value, and the label goes one above it. The comment there says as much, calling it a block of three consecutive depths. For that to work, the middle values of any two entries have to be at least three apart.

They are not. The middle value comes from 9 minus the list index, multiplied by 2, so adjacent indices end up two apart. Three depths are placed on a stride of two, and the top of one block lands exactly on the bottom of the next one up. The widgets involved are always the label of the entry behind and the picture of the entry in front.

Take a base depth of 100 and distance 0. Index 1 gives 8 times 2, which is 16, so its picture, background and label land at 115, 116 and 117. Index 0 gives 18, so its three land at 117, 118 and 119. Both the label of index 1 and the picture of index 0 claim 117. Once two widgets share a depth, that number no longer says which belongs in front, so the rear label may show through the front picture.

The same fault appears between distances. One step of distance adds 20, and ten indices at a stride of two fill exactly 20 middle values, but the extra depth on either side of the middle is not accounted for. Index 0 at distance 0 puts its label at 119, and index 9 at distance 1 has a middle value of 120 and a picture at 119. The existing comment says the distance is there precisely to stop friends from obscuring each other, so this boundary matters as much as the one inside a list.

The cure is to make the stride equal to the number of widgets, so each index moves by 3. That alone would make things worse, though. Ten entries at three depths each need 30, and with a distance step still at 20 the upper indices of one distance would run well into the next. The two numbers depend on each other, so the distance step has to become 30 at the same time.

That dependency is why I do not want to swap one pair of literals for another. The 9, the 2 and the 20 sit in the calculation with nothing tying them together, which is how a stride of two can live beside a comment promising blocks of three. I prefer to name the depths per entry and the entries per band, and derive the band size by multiplying them. The three offsets, -1, 0 and +1, get names next to those, so anyone who adds a fourth layer sees the stride that has to grow with it.

With the new arithmetic, the same example separates cleanly. Index 1 at distance 0 gives 8 times 3, which is 24, so its widgets land at 123, 124 and 125. Index 0 gives 27, so its widgets land at 126, 127 and 128. Index 9 at distance 1 gives 0 plus 30, landing at 129, 130 and 131, directly above index 0 of the band below. There are no gaps and no shared values.

Negative distances need the same look, since the field comment lists -3 to -1 as valid. Index 0 at distance -1 has a middle offset of 27 minus 30, which is -3, giving 96, 97 and 98 on the base of 100. Index 9 at distance 0 starts at 99. The multiplication is symmetric around zero, so no special case is needed for entries behind the player.

I considered keeping the numbers compact by moving the label down to share the background's depth, which would fit three widgets into two steps. That only relocates the problem: the label and its own background would then compete for one depth inside every entry. Giving each entry its own panel would also isolate them, but that is a change to the layout rather than to this arithmetic, and far heavier than the fault calls for.

The price is a wider range. Today the offsets from the base run from -61, for the picture of index 9 at distance -3, to 119, for the label of index 0 at distance 5. Afterwards they run from -91 to 178. The lowest entry of the player's own band stays at -1, 0 and 1 around the base, so the scheme remains anchored where it is. Any other widget in the same panel that relies on sitting just above or below the profile range still has to be checked against the wider span.

The relative order is otherwise preserved. A lower index still gets a higher depth, a larger distance still sits wholly in front of a smaller one, and inside an entry the picture remains under the background and the label above it. The border point entries on the map always pass distance 0, so they stay within one band, from -1 to 28 around their base, and simply gain separate depths.

Some inputs stay outside the promise. An index above 9 goes below the bottom of its band and into the one beneath, exactly as it does under the present formula, and the field comment already limits the index to 0 to 9. Clamping would merely pile such entries onto index 9, so I leave that alone. Two entries given the same base, index and distance also still coincide, because nothing in the inputs tells them apart.

Since the calculation moves into a place of its own, I would also let the three widgets go through one shared step that takes a widget and a depth. The background and label are optional, and each depth is assigned only when it differs from the current one. Both habits have to survive, and stating them once beats repeating them three times beside the named offsets. All three widget types share UIWidget as their base, which is where the depth belongs.

A test should not merely pin the worked example. The useful check walks every index from 0 to 9 and every distance from -3 to 5 on one base, collects the three widget depths for each, and asserts that all 270 values are distinct. A second check should confirm ordering: the label of index 1 is below the picture of index 0, and the label of index 0 at one distance is below the picture of index 9 at the next. An entry without background or label should still get its picture depth.

@@ -1,7 +1,8 @@
 /*
  * Displays one user's profile picture, with optional background and label, inside an NGUI layout.
  * Initialise stores the user, list index, base depth, distance from the player and an optional
- * provider. UpdateProfilePic then works out non-overlapping draw depths and picks the texture
+ * provider. UpdateProfilePic then gives the entry a block of draw depths that no other index (0 to
+ * 9) or distance shares on the same base depth, and picks the texture
  * SocialManager holds for that user. Missing pictures fall back to SocialManager's
  * InvalidProfilePic.
  */
@@ -16,19 +17,44 @@
 {
     public class ProfileEntry : MonoBehaviour
     {
+        /// <summary>
+        /// Picture, background and label each need a depth of their own, so neighbouring entries
+        /// must be this far apart. Raise it when an entry gains another layer.
+        /// </summary>
+        const int DepthsPerEntry = 3;
+        /// <summary>
+        /// Number of list indices that fit into one step of distance.
+        /// </summary>
+        const int EntriesPerBand = 10;
+        /// <summary>
+        /// Depths taken up by all entries at one distance. Derived, so that bands cannot overlap
+        /// when one of the values above changes.
+        /// </summary>
+        const int DepthsPerBand = DepthsPerEntry * EntriesPerBand;
+
+        // Position of each layer relative to the middle depth of its entry.
+        const int PictureDepthOffset = -1;
+        const int BackgroundDepthOffset = 0;
+        const int LabelDepthOffset = 1;
+
         [SerializeField] UITexture m_profilePic;
         [SerializeField] UISprite m_profilePicBackground;
         [SerializeField] UILabel m_profilePicLabel;
+        /// <summary>
+        /// Middle depth of the entry with index 9 at distance 0. All other depths are relative to
+        /// it.
+        /// </summary>
         int m_nguiDepthForProfiles = 0;
         /// <summary>
-        /// Multiplied by 20 in UpdateProfilePic, which shifts a whole band of depths per step of
-        /// distance.
+        /// Multiplied by DepthsPerBand in GetMiddleDepth, which shifts a whole band of depths per
+        /// step of distance.
         /// </summary>
         int m_distanceFromPlayer = 0; // 0 = player, -3, -2, -1, +1, +2, ... +5
 
         UserProfile m_userProfile = null;
         /// <summary>
-        /// Index 0 gets the highest depth within its band.
+        /// Index 0 gets the highest depths within its band. Each following index sits a full
+        /// entry, DepthsPerEntry, below the one before it.
         /// </summary>
         int m_indexInList = 0; // 0 to 9
         /// <summary>
@@ -62,6 +88,23 @@
             UpdateProfilePic();
         }
 
+        /// <summary>
+        /// Middle depth of this entry's block. The layers are placed around it with the
+        /// DepthOffset constants.
+        /// </summary>
+        int GetMiddleDepth()
+        {
+            // Worked example: index 0 gives (9 - 0) * 3 = 27. Distance +1 adds 30, giving 57. With
+            // a base depth of 100, picture, background and label land at 156, 157 and 158.
+            int entriesBelow = (EntriesPerBand - 1) - m_indexInList; // 9 to 0
+            int depthInBand = entriesBelow * DepthsPerEntry;         // 27 to 0
+
+            // Use distance from player to prevent profile pictures of friends with same rank but different distance from obscuring each other
+            int bandDepth = m_distanceFromPlayer * DepthsPerBand;
+
+            return m_nguiDepthForProfiles + bandDepth + depthInBand;
+        }
+
         public void UpdateProfilePic()
         {
             if (m_profilePic == null)
@@ -72,42 +115,13 @@
             {
                 return;
             }
-
-            // Worked example: index 0 gives (9 - 0) * 2 = 18. Distance +1 adds 20, giving 38. With
-            // a base depth of 100, picture, background and label land at 137, 138 and 139.
-            int baseNGuiDepth = 9 - m_indexInList; // 9 to 0
-            baseNGuiDepth *= 2;                   // 18 to 0
-
-            // Pass distance from player to prevent profile pictures of friends with same rank but different distance from obscuring each other
-            baseNGuiDepth += (m_distanceFromPlayer * 20);
 
             // The picture sits one below the background and the label one above it, so every row
             // uses a block of three consecutive depths.
-            int profilePicNGuiDepth = m_nguiDepthForProfiles + (baseNGuiDepth - 1);
-
-            // Depth is written only when it changes.
-            if (m_profilePic.depth != profilePicNGuiDepth)
-            {
-                m_profilePic.depth = profilePicNGuiDepth;
-            }
-
-            if (m_profilePicBackground != null)
-            {
-                int profileBackgroundNGuiDepth = m_nguiDepthForProfiles + baseNGuiDepth;
-                if (m_profilePicBackground.depth != profileBackgroundNGuiDepth)
-                {
-                    m_profilePicBackground.depth = profileBackgroundNGuiDepth;
-                }
-            }
-
-            if (m_profilePicLabel != null)
-            {
-                int profileLabelNGuiDepth = m_nguiDepthForProfiles + (baseNGuiDepth + 1);
-                if (m_profilePicLabel.depth != profileLabelNGuiDepth)
-                {
-                    m_profilePicLabel.depth = profileLabelNGuiDepth;
-                }
-            }
+            int middleNGuiDepth = GetMiddleDepth();
+            ApplyDepth(m_profilePic, middleNGuiDepth + PictureDepthOffset);
+            ApplyDepth(m_profilePicBackground, middleNGuiDepth + BackgroundDepthOffset);
+            ApplyDepth(m_profilePicLabel, middleNGuiDepth + LabelDepthOffset);
 
 
             Texture2D profilePic = null;
@@ -155,6 +169,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Background and label are optional, so a missing widget is skipped. Depth is written only
+        /// when it changes.
+        /// </summary>
+        static void ApplyDepth(UIWidget widget, int nguiDepth)
+        {
+            if (widget != null && widget.depth != nguiDepth)
+            {
+                widget.depth = nguiDepth;
+            }
+        }
+
         public void MarkAsChanged()
         {
             if (m_profilePic != null)
